When we clear out submissions, either all of them or every one belonging to a company, the only answer we get back is true or false. Three rows and three hundred look the same, and false on an empty set is not even an error. Anyone who wants to tell a user how much was removed, or check it against an expected number, has to query separately beforehand. Please let callers of both bulk deletes learn how many rows went. Existing calls must keep compiling and keep returning what they return today.

Both bulk deletes already know the number I want. Each one stores the result of cmd.ExecuteNonQuery() in intRowsAffected, compares it with 0, and clears blnSuccess when they are equal. After that the local goes out of scope and the caller is left with a bool. So the need is not for new data access; the figure is in hand at the right moment and simply never leaves the method.

The bool is also a weak substitute for the figure. The summary on DeleteRows says that false does not mean an error, because an already empty table gives 0, and the summary on DeleteByFKCompany says the same of a company with no submissions. The header adds that the returned bool starts as the result of clsConnection.GetConnectionString, so false can come from there as well, even if rows were deleted. A count separates those cases: false with 0 means there was nothing to delete, while false with a positive number points at the connection string flag.

I give each bulk delete an overload that takes a ref int and does the real work, and the present signature becomes a short call into it with a throwaway local. Changing the return type to int would be tidier on paper, but clsSubmission assigns both results to booSuccessful, so that would break it. Counting through a select before the delete would cost a second round trip and load rows only to discard them, and the number could be stale by the time the delete runs. I choose ref over out because InsertRow already hands its new key back through a ref int, and the r-prefixed parameter name follows the same habit.

Take a company with three submissions. Today DeleteByFKCompany gets 3 from ExecuteNonQuery, the comparison with 0 fails, and the caller receives whatever blnSuccess held, normally true, with no trace of the 3. With the overload the bool is the same and rintRowsDeleted is 3. For a company with none, today's answer is false; the overload gives false and 0. The one-argument call goes through the same body, so its answer is identical in both cases.

The awkward value is -1. ExecuteNonQuery returns it when a procedure switches off row counts, and since -1 is not 0 the method leaves blnSuccess alone. I pass -1 through untouched instead of turning it into 0, because 0 would claim that nothing was deleted when the truth is that nobody counted. The new summaries say that -1 stands for an unknown count, so a caller building a message knows to check for it. Whether either procedure actually does this has to be checked in the database.

Failure needs a clear rule too. I assign rintRowsDeleted directly after ExecuteNonQuery returns, so if opening the connection or running the command throws, the caller's variable keeps its earlier value. A caller that passes in 7 and gets an exception still holds 7. Resetting it to 0 at the top would look neat, but it would make a failed delete resemble an empty one to any code that swallows the exception. The summary states this as well.

I leave the delete by a single key as it is. With a key the count should only ever be 0 or 1, which the bool already expresses, so another overload there would probably never be used. The header comment does need a few words, since it describes what deletes report and would otherwise hide the new ability from someone reading only the top of the class.

A test should run against a database with known rows: three submissions for one company and two for another. Deleting by the first company should give true and 3, repeating it should give false and 0, and clearing everything afterwards should give true and 2. The same sequence through the old signatures should give the same bools. A last case should force the command to fail and confirm that the exception arrives and the variable passed in is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps each public method onto one named stored procedure for submission rows. Lookups by key, by
  * company foreign key or for all rows load a typed data table; deletes and updates report whether
- * any row was affected; inserts return the new key. Insert and update leave parameter building to
+ * any row was affected, and the two bulk deletes (all rows, or all rows of a company) can also hand
+ * back how many; inserts return the new key. Insert and update leave parameter building to
  * clsDALSubmissionParameter.SetParameter and pass the operation so it can tell the two apart. The
  * returned bool starts as the result of clsConnection.GetConnectionString and is cleared when the
  * command touches no rows. An exception never becomes a false return, because each catch rethrows
@@ -163,6 +164,20 @@
 		/// </summary>
 		public bool DeleteRows()
 		{
+			int intRowsDeleted = 0;
+
+			return DeleteRows(ref intRowsDeleted);
+		}
+
+		/// <summary>
+		/// Same removal, and hands the number of deleted rows back through rintRowsDeleted: 0 for a
+		/// table that was already empty, -1 when the procedure switches off row counts, which
+		/// stands for an unknown count and not for a failure. The variable is written only when
+		/// ExecuteNonQuery returns normally; if opening the connection or running the command
+		/// throws, the caller's value is unchanged.
+		/// </summary>
+		public bool DeleteRows(ref int rintRowsDeleted)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -179,6 +194,8 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				// Passed on as it is, so that -1 is not mistaken for "nothing deleted".
+				rintRowsDeleted = intRowsAffected;
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
@@ -406,6 +423,20 @@
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
+			int intRowsDeleted = 0;
+
+			return DeleteByFKCompany(vintFK, ref intRowsDeleted);
+		}
+
+		/// <summary>
+		/// Same delete, and hands the number of the company's rows that were deleted back through
+		/// rintRowsDeleted: 0 for a company with no submissions, -1 when the procedure switches
+		/// off row counts, which stands for an unknown count and not for a failure. The variable
+		/// is written only when ExecuteNonQuery returns normally; if opening the connection or
+		/// running the command throws, the caller's value is unchanged.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref int rintRowsDeleted)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -423,6 +454,8 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				// Passed on as it is, so that -1 is not mistaken for "nothing deleted".
+				rintRowsDeleted = intRowsAffected;
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
